The example always draws its text in the same hard-coded yellow, so trying another colour means editing and rebuilding. Users want an optional sixth command-line argument giving the colour as hex digits. Runs with five arguments should behave exactly as today.

Today Main rejects any argument count other than five and prints the usage. It then sets TextColorSetter to a fixed Color(1f, 0.8f, 0f, 1f). Size, padding and alignment all come from the command line, but colour is the one visible property a user cannot choose without changing the source. That is an odd gap in a program whose job is to drive the wrapper with values from the command line.

I want to accept an optional sixth argument written as RRGGBB or RRGGBBAA, with an optional leading '#'. The other values are passed to the wrapper as raw strings, but I don't know whether the colour setter converts strings. So I parse the colour myself into a Color and keep handing the setter the same type it gets now. I use uint.TryParse with NumberStyles.HexNumber and the invariant culture from the standard library, so nothing new from the engine is needed. I write those two types with their full names, which avoids touching the usings.

A bad colour must fail the same way a bad argument count does, before BuildPrefab runs. So I parse it right after the count check, print "invalid color: " followed by the argument, and return. The check allows exactly five or six arguments. The usage line gains the bracketed colour hint, because it is the only place that documents the arguments. The length test rejects anything that is not 6 or 8 digits, and TryParse rejects non-hex characters. Six digits get an opaque alpha by shifting left 8 and or-ing 0xFF. BuildPrefab is untouched, so the test fixture that builds the prefab is unaffected.

Examples: "ff0000" becomes 0xff0000ff, which is Color(1, 0, 0, 1). "#00ff0080" gives green with alpha 128/255, about 0.502. "orange" passes the length check but fails TryParse, prints "invalid color: orange" and builds nothing. With only five arguments, color keeps its initial value (1, 0.8, 0, 1), exactly as now. A test should pin down those three cases and the five-argument default.

@@ -49,17 +49,40 @@
             return component;
         }
 
+        /// <summary>
+        /// Reads a colour written as six or eight hex digits (RRGGBB or RRGGBBAA), with an optional
+        /// leading '#'. Six digits give an opaque colour.
+        /// </summary>
+        private static bool TryParseColor(string value, out Color color)
+        {
+            color = default;
+            var hex = value.StartsWith("#") ? value.Substring(1) : value;
+            if ((hex.Length != 6 && hex.Length != 8) || !uint.TryParse(hex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out var rgba))
+                return false;
+            if (hex.Length == 6)
+                rgba = (rgba << 8) | 0xFF;
+            color = new Color((rgba >> 24) / 255f, ((rgba >> 16) & 0xFF) / 255f, ((rgba >> 8) & 0xFF) / 255f, (rgba & 0xFF) / 255f);
+            return true;
+        }
+
         public static void Main(string[] args)
         {
             // A wrong argument count prints the usage and returns before anything is built.
-            if (args.Length != 5)
+            if (args.Length != 5 && args.Length != 6)
             {
-                Console.Error.WriteLine("usage: <text> <seconds> <font size> <padding> <align: TopLeft ... BottomRight>");
+                Console.Error.WriteLine("usage: <text> <seconds> <font size> <padding> <align: TopLeft ... BottomRight> [color: RRGGBB or RRGGBBAA]");
+                return;
+            }
+            // An unreadable colour is also rejected before anything is built.
+            var color = new Color(1f, 0.8f, 0f, 1f);
+            if (args.Length == 6 && !TryParseColor(args[5], out color))
+            {
+                Console.Error.WriteLine($"invalid color: {args[5]}");
                 return;
             }
             var gameObject = BuildPrefab();
             var wrapper = new CameraSpaceTextWrapper(gameObject);
-            wrapper.TextColorSetter = new Color(1f, 0.8f, 0f, 1f);
+            wrapper.TextColorSetter = color;
             wrapper.TextSizeSetter = args[2];
             wrapper.OffsetSetter = args[3];
             // The nested type's FullName joins its outer class with '+', so replacing that with
